The clipboard accessors and the app settings launcher in Device each spell out the same platform plumbing by hand. The SDK level is read in several places, only some of them wrapped in warning pragmas. The clipboard service lookup is written four times, and the notification settings action is set in two branches. This buries the few lines that really differ between Android versions and makes it easy to correct one copy and miss another. Please remove the repetition. Clipboard behaviour, the version cut-offs, the intents sent and the public members must all stay exactly as they are.

The Clipboard getter and setter do the same preparatory work. Each reads Build.VERSION.SdkInt into a local, compares it with 11, then fetches the clipboard service from the application context and casts it to either the text or the content ClipboardManager. That gives four nearly identical lookup lines, each long enough that the only interesting part, which manager type is used and what is done with it, is hard to spot. OpenAppSettings repeats the pattern in its own way: it reads the SDK level up to twice, reaches through the application context for the package name in every branch, and sets the same notification settings action in two of its three branches.

None of this is wrong today, but the copies have already drifted in style. The clipboard accessors wrap the version read in a CS0618 suppression, while OpenAppSettings reads the very same property with no suppression at all. A maintainer cannot tell from that whether the pragma matters. One place that reads the level settles it.

I therefore want two small private properties, SdkVersion and ApplicationContext, and one private generic method, GetClipboard, that does the lookup and the cast. They stay private because they only serve this class. The settings module calls OpenAppSettings and the referral code module assigns Clipboard, and both keep using those members as they do now.

The pragmas go away with the duplicated reads. They cover only the SdkInt line, not the lines that mention the legacy manager, so any obsolete warning about that type is unaffected. If the compiler did object to SdkInt itself, it would already do so in OpenAppSettings, and from now on it would do so at a single spot. I think the suppression is probably a leftover, and carrying it into the new property would only preserve the confusion.

For the clipboard I considered going further and collapsing the two manager types into one, since both branches of the getter end in a Text read. That would rest on how the two classes are related in the binding, and the setter genuinely differs: the legacy branch assigns Text, while the newer one assigns a PrimaryClip built with an empty label. Keeping the explicit branch at 11 and passing the wanted type to GetClipboard removes the noise without changing which manager is asked for on any version. The type parameter is constrained to Java.Lang.Object, so the cast from the service object stays a plain direct cast and still fails with an exception if the type does not match.

Failure handling needs a check, because the accessors rely on their surrounding try blocks. The SDK read, the lookup and the cast all still happen inside those blocks, only one call deeper. If the service comes back null, the cast yields null and the member access after it throws, exactly as it does with the local variable now, and the catch takes it. In the getter, text then keeps its initial null, as before.

In OpenAppSettings I nest the two notification cases under one test for level 21 or above, set the action once there, and choose the extras by whether the level is above 25. The obvious alternative is to keep three flat branches and only shorten the expressions, but then the repeated action string remains, and that is the part most likely to be changed in one branch only. The package name is read once into a local at the top of the try, so a failure there is still swallowed together with everything else.

Take SDK 30. Today the first test, greater than 25, succeeds, so the intent gets the notification action and the android.provider.extra.APP_PACKAGE extra. Under the new shape 30 passes the outer test, the same action is set, the inner test passes and the same single extra is added. With SDK 23 the present code falls to the second branch and adds app_package and app_uid; the new code enters the outer block, fails the inner test and adds the same two extras in the same order. SDK 19 reaches the details page with its category and package URI either way.

The boundaries are where a slip would hide. Level 25 must still get app_package and app_uid, level 26 the platform extra, level 21 the notification screen and level 20 the details page. For the clipboard, level 10 uses the text manager and level 11 the content one. The comment above the settings branches describes these ranges correctly and remains true, so I leave its wording alone.

A test for this would need a device or emulator per range, since everything runs through platform statics. What it should pin down is the action, extras, category and data of the intent on each side of 21 and 25, and a clipboard round trip in which an assigned string reads back unchanged. I would also compile against the project's real target framework, because the generic constraint is the only construct here that these members do not already use.

@@ -35,6 +35,14 @@
             get {return 0;}
         }
 
+		private static int SdkVersion {
+			get {return (int)Build.VERSION.SdkInt;}
+		}
+
+		private static global::Android.Content.Context ApplicationContext {
+			get {return global::Android.App.Application.Context;}
+		}
+
 		private static bool _keepScreenOn = false;
 
 		/// <summary>
@@ -59,15 +67,10 @@
 			get { 
 				string text = null;
 				try {
-#pragma warning disable CS0618 // Type or member is obsolete
-					var sdkVersion = (int)Build.VERSION.SdkInt;
-#pragma warning restore CS0618 // Type or member is obsolete
-					if (sdkVersion < 11) {
-						var _clipboard = (global::Android.Text.ClipboardManager)global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.ClipboardService);
-						text = _clipboard.Text;
+					if (SdkVersion < 11) {
+						text = GetClipboard<global::Android.Text.ClipboardManager>().Text;
 					} else {
-						var _clipboard = (global::Android.Content.ClipboardManager)global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.ClipboardService);
-						text = _clipboard.Text;
+						text = GetClipboard<global::Android.Content.ClipboardManager>().Text;
 					}
 				}
 				catch (Exception) {
@@ -78,21 +81,25 @@
 			}
 			set { 
 				try {
-#pragma warning disable CS0618 // Type or member is obsolete
-					var sdkVersion = (int)Build.VERSION.SdkInt;
-#pragma warning restore CS0618 // Type or member is obsolete
-					if (sdkVersion < 11) {
-						var _clipboard = (global::Android.Text.ClipboardManager)global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.ClipboardService);
-						_clipboard.Text = value;
+					if (SdkVersion < 11) {
+						GetClipboard<global::Android.Text.ClipboardManager>().Text = value;
 					} else {
-						var _clipboard = (global::Android.Content.ClipboardManager)global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.ClipboardService);
 						// Writes a plain-text clip with an empty label.
-						_clipboard.PrimaryClip = global::Android.Content.ClipData.NewPlainText(string.Empty, value);
+						GetClipboard<global::Android.Content.ClipboardManager>().PrimaryClip = global::Android.Content.ClipData.NewPlainText(string.Empty, value);
 					}
 				}
 				catch (Exception) {
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up the clipboard service as the manager type that suits the SDK level. Exceptions
+		/// are left to the caller.
+		/// </summary>
+		private static T GetClipboard<T>() where T : global::Java.Lang.Object
+		{
+			return (T)ApplicationContext.GetSystemService(global::Android.Content.Context.ClipboardService);
 		}
 
 	    public static Task<bool> OpenStoreUrl(string appId)
@@ -116,24 +123,28 @@
 	    {
 	    	var intent = new global::Android.Content.Intent();
 	    	try {
+		        string packageName = ApplicationContext.PackageName;
 		        // Above SDK 25, the notification settings screen takes the package through the
 		        // platform extra. From 21 to 25 it takes package and uid extras. Older systems
 		        // open the app details page through a package URI instead.
-		        if ((int)Build.VERSION.SdkInt > 25){
-		            intent.SetAction("android.settings.APP_NOTIFICATION_SETTINGS");
-		            intent.PutExtra("android.provider.extra.APP_PACKAGE", global::Android.App.Application.Context.PackageName);
-		        }
-		        else if ((int)Build.VERSION.SdkInt >= 21)
+		        if (SdkVersion >= 21)
 		        {
 		            intent.SetAction("android.settings.APP_NOTIFICATION_SETTINGS");
-		            intent.PutExtra("app_package", global::Android.App.Application.Context.PackageName);
-		            intent.PutExtra("app_uid", global::Android.App.Application.Context.ApplicationInfo.Uid);
+		            if (SdkVersion > 25)
+		            {
+		                intent.PutExtra("android.provider.extra.APP_PACKAGE", packageName);
+		            }
+		            else
+		            {
+		                intent.PutExtra("app_package", packageName);
+		                intent.PutExtra("app_uid", ApplicationContext.ApplicationInfo.Uid);
+		            }
 		        }
 		        else
 		        {
 		            intent.SetAction("android.settings.APPLICATION_DETAILS_SETTINGS");
 		            intent.AddCategory("android.intent.category.DEFAULT");
-		            intent.SetData(global::Android.Net.Uri.Parse("package:" + global::Android.App.Application.Context.PackageName));
+		            intent.SetData(global::Android.Net.Uri.Parse("package:" + packageName));
 		        }
 		        Velleza.GameActivity.I.StartActivity(intent);
 		    } catch (Exception ) {
